Make the fill actions of the hex editor window treat its contents the way a load does. Today filling with defaults, zeros or random bytes throws away unsaved edits without asking. A random fill also builds the view from the data held before the fill, and on an empty area it hands null to the shared data. EEPROM contents get their proper cell width only through a load, not after a fill or when a file is opened.

Fills should offer to save first and stop on cancel, then show what was stored. A random fill of an empty area should do nothing at all.

The window shows one of three data areas, and almost every action that replaces the contents spells out the same choice between Rom, BootRom and Eeprom for itself. The load, the random fill, the default fill and the zero fill each carry their own three branches. The copies do not agree about what surrounds the choice, and those disagreements are the actual defects. I want the fills to share one route and the choice of area to live in a few small helpers.

The first disagreement is about unsaved edits. Before a load, CloseFile offers to save them and disposes the old provider. The default and zero fills never go there: they change the shared data and assign a new DynamicByteProvider straight over the current one. The random fill calls CleanUp, which drops the provider without a question. Someone who has typed bytes into the box and picks a fill by mistake loses that work, while the same slip with a load gives them a chance to stop.

The second is in the random fill. GenerateRandomData receives the shared list as datas, builds random bytes of the same length, and then gives the box a provider made from datas. Only after it returns does the click handler pass the random bytes to SetRomDatas, SetBootRomDatas or SetEEDatas. The view is therefore built before the new values are stored, and it is right only if the setter copies into the very list the provider already uses.

Take a ROM list holding 01 02, and suppose the masked random bytes are A4 3C. Under the present lines the provider is built over the list containing 01 02, and the setter then receives A4 3C. If the setter stores a different list, the box goes on showing 01 02 while the sums raised to listeners come from A4 3C. If it overwrites the old list in place, the box is probably correct, but by luck of the setter. Under the new lines the setter runs first, the shared list is read again, and the provider is built from that, so the box is given A4 3C in either case.

An empty area makes the same method return null, and the handler passes that null to the setter regardless. Whether the setter tolerates it I would have to check, but there is no good reason to send it. Zero bytes of random data is nothing to do, so the handler reads the count first and returns when it is 0. It does so before any question is asked, because prompting about a fill that cannot happen would be silly. Listeners are then not raised either, which is right since nothing has changed.

The third disagreement concerns cell width. InitHexBox picks BIT_16 for TALDAREN89 and BIT_8 for everything else, regardless of the area. The load corrects this for EEPROM by looking at EEDataBitNum, but only when the list is not empty. Neither the fills nor ProcessFileData make that correction, so they show EEPROM in whatever width was last set.

Take an EEPROM window for a series other than TALDAREN89 whose EEDataBitNum is 14, loaded while its list is empty. The load skips the width, so the box stays at BIT_8. If the user then fills with defaults, the present handler assigns a provider and the 14-bit cells appear as separate bytes. With the new lines the width is worked out after the fill and before the provider is assigned, so the box is at BIT_16. The opposite case, a TALDAREN89 window with 8-bit EEPROM, goes from BIT_16 to BIT_8 in the same way.

For the shared route I settle on FillArea, which takes the fill itself as an Action. It calls CloseFile, returns on Cancel, runs the fill, shows the area and calls OnUpdateCRCAndChecksum. Closing must come before the fill: a Cancel then leaves both the shared data and the box untouched, and a Yes saves what the user typed rather than what the fill produced. Asking after the data had changed would make Cancel meaningless.

The simpler alternative is to put a CloseFile check at the top of each of the three handlers and reorder two statements in the random one. That cures the symptoms but leaves the branches in place, and it was separate copies that let the fills drift away from the load. With GetAreaDatas, SetAreaDatas and SetDefaultAreaDatas the choice of list, setter and default is made once each, and the handlers say only what kind of fill they are.

These helpers treat anything that is neither Rom nor BootRom as EEPROM, exactly as the final else of the default and zero fills does now. The load tests for Eeprom explicitly and would show nothing for some other value. The window is described as serving those three areas only, so the difference probably never arises, and I prefer one consistent rule to two.

The load keeps its test for an empty list, because an empty area is meant to leave the box with no provider. The fills keep showing whatever list results, even an empty one, as the default and zero handlers do today. That is why the count test stays in the load and does not move into ShowAreaDatas. ProcessFileData keeps its own branches, since it takes providers from the file processor and not the shared lists; it only gains the width step ahead of them.

The random mask must not change. It stays at 16 bits for EEPROM when McuInfo.EEBitNum exceeds 8, and for the other areas when the series is TALDAREN89, with 8 bits otherwise. The display width reads EEDataBitNum instead. Those two numbers probably agree, but I leave each where it is used, since merging them would be a separate decision. I do want to check that EEDataBitNum is already set when a file is opened, because ProcessFileData now relies on it.

Other windows call LoadHexByteProvider and ProcessFileData, and assign FileDataProcessor across several editors at once. None of those names or signatures move, so such callers compile as before. The one difference they can meet is the corrected EEPROM width after ProcessFileData. Everything else a user notices is on the fill actions: the question before unsaved edits go, and the quiet return on an empty random fill. The opening comment needs to say that a fill also goes through CloseFile, and the remark in InitHexBox should speak of showing EEPROM, not just loading it.

A test should pin down the order above all. With a changed provider and Cancel, the shared list, the box and the listeners all stay as they are, for each of the three fills; with No, the fill goes ahead and the listeners are raised once. After a random fill the provider's bytes should equal the shared list, ideally with a setter that stores a new list. An empty area should leave the setter uncalled, and an EEPROM window with EEDataBitNum of 8 and of 14 should end at BIT_8 and BIT_16 after a default fill.

@@ -4,8 +4,9 @@
  * byte provider for hexBox and then calls OnUpdateCRCAndChecksum, so the shared CRCs and checksum
  * are recomputed and raised to listeners. Such actions are loading the shared lists, opening a hex
  * or bin file, or filling with defaults, zeros or masked random bytes. Byte edits do the same
- * through hexBox_ByteProviderByteChanged. Before a load, CloseFile offers to save unsaved edits
- * through SaveFile, reads the outcome from _saved and disposes the old provider through CleanUp.
+ * through hexBox_ByteProviderByteChanged. Before a load or a fill, CloseFile offers to save unsaved
+ * edits through SaveFile, reads the outcome from _saved and disposes the old provider through
+ * CleanUp. All fills run through FillArea, so they share that order.
  */
 using System;
 using System.Collections.Generic;
@@ -105,32 +106,9 @@
                 return;
             try
             {
-                if (_dataType == DataType.Rom)
-                {
-                    if (Global.WriterData[this._mcuType].RomDatas.Count > 0)
-                    {
-                        this.hexBox.ByteProvider = new DynamicByteProvider(Global.WriterData[this._mcuType].RomDatas);
-                    }
-                }
-                else if (DataType.BootRom == _dataType)
-                {
-                    if (Global.WriterData[this._mcuType].BootRomDatas.Count > 0)
-                    {
-                        this.hexBox.ByteProvider = new DynamicByteProvider(Global.WriterData[this._mcuType].BootRomDatas);
-                    }
-                }
-                else if (DataType.Eeprom == _dataType)
-                {
-                    if (Global.WriterData[this._mcuType].EeDatas.Count > 0)
-                    {
-                        // EEPROM cells wider than 8 bits are shown as 16-bit values, and the width
-                        // is set before the provider is assigned. For example, EEDataBitNum 14
-                        // gives BIT_16 and 8 gives BIT_8.
-                        this.hexBox.BitNumPerData = Global.WriterData[this._mcuType].EEDataBitNum > 8
-                                                        ? BitNumPerData.BIT_16
-                                                        : BitNumPerData.BIT_8;
-                        this.hexBox.ByteProvider = new DynamicByteProvider(Global.WriterData[this._mcuType].EeDatas);
-                    }
+                if (GetAreaDatas().Count > 0)
+                {
+                    ShowAreaDatas();
                 }
                 // This runs even when no provider was assigned, so listeners get fresh values
                 // after every load that was not cancelled.
@@ -161,6 +139,8 @@
             _fileDataProcessor = processor;
             try
             {
+                // The file's EEPROM cells are shown in the same width as those of the shared list.
+                ApplyCellWidth();
                 // The processor must already have read its data. Only the provider that matches
                 // this window's data type is shown.
                 if (_dataType == DataType.Rom)
@@ -237,6 +217,75 @@
 
         #endregion
 
+        #region Data area
+
+        /// <summary>
+        /// Returns the shared list this window stands for. Read it again after a fill, because a
+        /// setter may have stored another list.
+        /// </summary>
+        private List<byte> GetAreaDatas()
+        {
+            if (_dataType == DataType.Rom)
+            {
+                return Global.WriterData[this._mcuType].RomDatas;
+            }
+            else if (DataType.BootRom == _dataType)
+            {
+                return Global.WriterData[this._mcuType].BootRomDatas;
+            }
+            return Global.WriterData[this._mcuType].EeDatas;
+        }
+
+        /// <summary>
+        /// Stores new contents for this window's area in the shared data. The box is not changed.
+        /// </summary>
+        private void SetAreaDatas(List<byte> datas)
+        {
+            if (_dataType == DataType.Rom)
+            {
+                Global.WriterData[this._mcuType].SetRomDatas(datas);
+            }
+            else if (DataType.BootRom == _dataType)
+            {
+                Global.WriterData[this._mcuType].SetBootRomDatas(datas);
+            }
+            else
+            {
+                Global.WriterData[this._mcuType].SetEEDatas(datas);
+            }
+        }
+
+        /// <summary>
+        /// Resets this window's area to the series defaults. The box is not changed.
+        /// </summary>
+        private void SetDefaultAreaDatas()
+        {
+            if (_dataType == DataType.Rom)
+            {
+                Global.WriterData[this._mcuType].SetDefaultRomDatas();
+            }
+            else if (DataType.BootRom == _dataType)
+            {
+                Global.WriterData[this._mcuType].SetDefaultBootRomDatas();
+            }
+            else
+            {
+                Global.WriterData[this._mcuType].SetDefaultEeDatas();
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh provider from the shared list as it is now. The cell width is set before
+        /// the provider is assigned.
+        /// </summary>
+        private void ShowAreaDatas()
+        {
+            ApplyCellWidth();
+            this.hexBox.ByteProvider = new DynamicByteProvider(GetAreaDatas());
+        }
+
+        #endregion
+
         #region Events implementions
 
         private void FrmHexEditor_Load(object sender, EventArgs e)
@@ -297,66 +346,40 @@
 
         private void tsbtnGenRandom_Click(object sender, EventArgs e)
         {
-            // Random bytes are generated to the length of the shared list and stored back through
-            // that list's setter. An empty list makes GenerateRandomData return null, and that
-            // null is passed to the setter.
-            if (_dataType == DataType.Rom)
-            {
-                List<byte> romRandoms = GenerateRandomData(Global.WriterData[this._mcuType].RomDatas, DataType.Rom);
-                Global.WriterData[this._mcuType].SetRomDatas(romRandoms);
-            }
-            else if (DataType.BootRom == _dataType)
-            {
-                List<byte> bootRomRandoms = GenerateRandomData(Global.WriterData[this._mcuType].BootRomDatas, DataType.BootRom);
-                Global.WriterData[this._mcuType].SetBootRomDatas(bootRomRandoms);
-            }
-            else if (DataType.Eeprom == _dataType)
-            {
-                List<byte> eepromRandoms = GenerateRandomData(Global.WriterData[this._mcuType].EeDatas, DataType.Eeprom);
-                Global.WriterData[this._mcuType].SetEEDatas(eepromRandoms);
-            }
-            OnUpdateCRCAndChecksum();
-        }
-
-        /// <summary>
-        /// Returns null for an empty list, with nothing generated and the box unchanged. The mask
-        /// width is 8 bits unless EEPROM is wider than 8 bits or the series is TALDAREN89 for ROM
-        /// and boot ROM.
-        /// </summary>
-        private List<byte> GenerateRandomData(List<byte> datas, DataType dataType)
-        { 
+            // Random bytes are generated to the length of the shared list. An empty area has
+            // nothing to fill, so the user is not asked and nothing is stored or raised.
+            int length = GetAreaDatas().Count;
+            if (length == 0)
+                return;
+            FillArea(delegate { SetAreaDatas(GenerateRandomData(length)); });
+        }
+
+        /// <summary>
+        /// Returns masked random bytes for this window's area and touches neither the shared data
+        /// nor the box. The mask width is 8 bits unless EEPROM is wider than 8 bits or the series
+        /// is TALDAREN89 for ROM and boot ROM.
+        /// </summary>
+        private List<byte> GenerateRandomData(int length)
+        {
             byte strip = 8;
-            int lenght = datas.Count;
-            if (lenght > 0)
-            {
-                byte[] randomDatas = new byte[lenght];
-                RNGCryptoServiceProvider rsp = new RNGCryptoServiceProvider();
-                rsp.GetBytes(randomDatas);//产生随机byte
-                if (DataType.Eeprom == dataType)
-                {
-                    if (Global.WriterData[this._mcuType].McuInfo.EEBitNum > 8)
-                    {
-                        strip = 16;
-                    }
-                }
-                else
-                {
-                    if (this._mcuType == McuSeriesType.TALDAREN89)
-                    {
-                        strip = 16;
-                    }
-                }
-                // Each random byte is ANDed with the series default value; see
-                // GetLimitedRandomDatas for how the mask is applied.
-                GetLimitedRandomDatas(strip, randomDatas);
-                //这里需要及时对前面的数据进行销毁以使得内存不会溢出
-                CleanUp();
-                // The box is rebuilt from the list passed in, before the caller stores the random
-                // values in the shared data.
-                this.hexBox.ByteProvider = new DynamicByteProvider(datas);
-                return new List<byte>(randomDatas);
-            }
-            return null;
+            if (DataType.Eeprom == _dataType)
+            {
+                if (Global.WriterData[this._mcuType].McuInfo.EEBitNum > 8)
+                {
+                    strip = 16;
+                }
+            }
+            else if (this._mcuType == McuSeriesType.TALDAREN89)
+            {
+                strip = 16;
+            }
+            byte[] randomDatas = new byte[length];
+            RNGCryptoServiceProvider rsp = new RNGCryptoServiceProvider();
+            rsp.GetBytes(randomDatas);//产生随机byte
+            // Each random byte is ANDed with the series default value; see
+            // GetLimitedRandomDatas for how the mask is applied.
+            GetLimitedRandomDatas(strip, randomDatas);
+            return new List<byte>(randomDatas);
         }
 
         /// <summary>
@@ -407,6 +430,21 @@
                 Global.ShowError(e);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Runs one fill of this window's area. Unsaved edits are offered for saving before the
+        /// shared data changes, so a Cancel leaves the data, the box and the listeners alone. The
+        /// box is rebuilt only after the fill, from the list that is then stored.
+        /// </summary>
+        /// <param name="fill">changes the shared data of this window's area</param>
+        private void FillArea(Action fill)
+        {
+            if (this.CloseFile() == DialogResult.Cancel)
+                return;
+            fill();
+            ShowAreaDatas();
+            OnUpdateCRCAndChecksum();
         }
 
         public event DelegateCollection.UpdateChecksum UpdateCRCAndChecksum;
@@ -536,46 +574,13 @@
 
         private void tsmiFillDefault_Click(object sender, EventArgs e)
         {
-            if (_dataType == DataType.Rom)
-            {
-                // The shared list is reset to the series defaults and a new provider is built from
-                // it. The new provider replaces the current one directly, without going through
-                // CloseFile.
-                Global.WriterData[this._mcuType].SetDefaultRomDatas();
-                this.hexBox.ByteProvider = new DynamicByteProvider(Global.WriterData[this._mcuType].RomDatas);
-            }
-            else if (DataType.BootRom == _dataType)
-            {
-                Global.WriterData[this._mcuType].SetDefaultBootRomDatas();
-                this.hexBox.ByteProvider = new DynamicByteProvider(Global.WriterData[this._mcuType].BootRomDatas);
-            }
-            else
-            {
-                Global.WriterData[this._mcuType].SetDefaultEeDatas();
-                this.hexBox.ByteProvider = new DynamicByteProvider(Global.WriterData[this._mcuType].EeDatas);
-            }
-            OnUpdateCRCAndChecksum();
+            FillArea(SetDefaultAreaDatas);
         }
 
         private void tsmiFill0_Click(object sender, EventArgs e)
         {
-
-            // SetDatasAll0 chooses the area from the data type. The provider is then rebuilt from
-            // the matching list so the box shows the zeroed bytes.
-            Global.WriterData[this._mcuType].SetDatasAll0(this._dataType);
-            if (_dataType == DataType.Rom)
-            {
-                this.hexBox.ByteProvider = new DynamicByteProvider(Global.WriterData[this._mcuType].RomDatas);
-            }
-            else if (DataType.BootRom == _dataType)
-            {
-                this.hexBox.ByteProvider = new DynamicByteProvider(Global.WriterData[this._mcuType].BootRomDatas);
-            }
-            else
-            {
-                this.hexBox.ByteProvider = new DynamicByteProvider(Global.WriterData[this._mcuType].EeDatas);
-            }
-            OnUpdateCRCAndChecksum();
+            // SetDatasAll0 chooses the area from the data type.
+            FillArea(delegate { Global.WriterData[this._mcuType].SetDatasAll0(this._dataType); });
         }
 
         private void hexBox_ByteProviderByteChanged(object sender, EventArgs e)
@@ -594,7 +599,8 @@
         private void InitHexBox(McuSeriesType mcuType)
         {
             this.hexBox.ReadOnly = true;
-            // 16-bit cells for TALDAREN89, otherwise 8-bit. Loading EEPROM may change this.
+            // 16-bit cells for TALDAREN89, otherwise 8-bit. Showing EEPROM contents may change
+            // this; see ApplyCellWidth.
             this.hexBox.BitNumPerData = mcuType == McuSeriesType.TALDAREN89 ? BitNumPerData.BIT_16 : BitNumPerData.BIT_8;
             this.hexBox.Font = new Font(SystemFonts.MessageBoxFont.FontFamily, SystemFonts.MessageBoxFont.Size,
                                         SystemFonts.MessageBoxFont.Style);
@@ -604,6 +610,21 @@
             this.hexBox.UseFixedBytesPerLine = true;
         }
 
+        /// <summary>
+        /// Sets the cell width for EEPROM contents and must run before their provider is assigned.
+        /// Cells wider than 8 bits are shown as 16-bit values. For example, EEDataBitNum 14 gives
+        /// BIT_16 and 8 gives BIT_8. ROM and boot ROM keep the width chosen in InitHexBox.
+        /// </summary>
+        private void ApplyCellWidth()
+        {
+            if (DataType.Eeprom == _dataType)
+            {
+                this.hexBox.BitNumPerData = Global.WriterData[this._mcuType].EEDataBitNum > 8
+                                                ? BitNumPerData.BIT_16
+                                                : BitNumPerData.BIT_8;
+            }
+        }
+
         private void Position_Changed(object sender, EventArgs e)
         {
             if ((this.hexBox.CurrentLine > 0) && (this.hexBox.CurrentPositionInLine > 0))
